When a Wiegand credential cannot be encoded, one failure ends the encoding for the whole person. Credentials in later slots are never tried, even if they are perfectly good, and the only trace is a stack trace on the console. Whoever handles completion of the command cannot tell a fully encoded person from one sent with cards missing.

A bad credential should cost only its own slot, with the remaining ones still encoded and sent. The finished command should also tell its completion handler that encoding failed and which slots were affected. Successfully encoded batch values must stay as they are.

The Wiegand path builds the personnel message first and then fills in the batch numbers inside one large try block. The comment above that block describes the consequence: any exception is caught once, and the message goes back with whatever batch numbers were set before it. The handler at the bottom only prints the stack trace to the console.

That makes the order of a person's cards matter in a way it should not. If the card in slot 1 fails, slots 2 and 3 are never attempted. If the card in slot 3 fails, the first two survive. The same bad card therefore does different amounts of damage depending on where it sits, and none of the cards that are lost along with it has anything wrong with it.

The second half of the problem is silence. Process takes the returned message as it comes, and the comment in its else branch accepts that a message comes back even when encoding fails. Nothing on the command records the failure, so code that reacts to completion has nothing to inspect. An operator would probably learn of it only when somebody's card does not work at the elevator.

I want two things from the change: a failure confined to the slot that caused it, and an account of it on the command. They belong together. Isolation alone would let more messages go out looking healthy with one card absent, and reporting alone would describe a loss that is avoidable in the first place.

For the isolation I put a try around the encoding steps of one slot, in both the FormatA and the FormatB branch, and let the catch move on to the next slot with continue. The switch that assigns the batch number comes after that block, so a failed slot never reaches it. This matters because batchNumber is shared by all slots: without the continue, a failure in slot 2 could assign the value computed for slot 1, which would be worse than leaving the slot empty.

The parity mask needs care. Each call to Helper.GenerateWiegandFormatCardNumber takes parityMask as an input and also writes it back through an out argument, so the value is carried from slot to slot. An out argument refers directly to the local variable, which means a call that throws halfway may already have overwritten it. Until now that was harmless, since nothing ran afterwards. Once the later slots do run, they must not inherit a half-finished value, so I keep the mask from before the slot and put it back on failure. After a successful slot the mask carries forward exactly as it does today.

Take FormatB with a mask of 5 going into slot 1, and suppose the generating call sets the mask to 0 and then throws. Under the present lines the exception leaves the loop and no batch number is set at all. Under the new lines slot 1 stays unset, the mask returns to 5, and slot 2 is encoded with 5 as its input. If that call leaves the mask at 5, the card bits are padded to 56 and "00000101" is appended. Without the restoration, slot 2 would start from 0 and might take the other branch, padding to 64 with zeros and giving a different credential.

A FormatA case is simpler. Suppose slots 1 and 3 encode and slot 2 throws. Today the message carries BatchNumber1 only. Afterwards it carries BatchNumber1 and BatchNumber3, and the command lists slot 2 as failed. The value in BatchNumber1 is the same in both cases, because the conversion and the left padding to 16 hex digits are untouched.

For the reporting I considered extending the arguments of the completion event, but that type is built elsewhere and other commands probably share it. The event passes the command itself as sender, so properties on the command reach the handler without altering any shared contract. I add CredentialEncodingFailed as the quick answer and FailedCredentialSlots for the detail. A handler that ignores both keeps working as it does now.

The two are not redundant. An exception can also occur before any slot is being encoded, for instance while the card format fields are looked up. The outer catch still handles that, and I have it set CredentialEncodingFailed as well. The slot list may then be empty, since no particular slot is to blame, and a handler looking only at the list would wrongly conclude that all went well. The property comments say this plainly.

I leave the outer catch in place for that reason. Letting such an exception escape would stop Process from sending the person at all, which is a larger change in behaviour than anybody wants here. The console output stays too: a failed slot prints its stack trace just as the outer handler does, so two bad cards now give two traces where previously only the first was ever reached.

getWiegandPersonnelMessage is public and can be called more than once on one command, so the record of failures starts afresh each time the encoding begins. I assign a new list instead of clearing the old one, because the read-only wrapper handed to a handler is a view over the underlying list and would otherwise change under it. The Standard format copies stored batch values and encodes nothing, so on a fresh command the flag is false and the list is empty.

In FormatA there is a PadLeft(64, '0') call whose result is thrown away. It looks like a slip, but the hex string is padded to 16 digits afterwards, and I cannot tell from here whether the conversion helper treats a padded input differently. Since encoded values must not move, I carry the statement over unchanged. Similarly, FormatB does not pad its hex result, and I keep it that way.

A test should make one slot fail in each format and check that the other slots receive the values they get when encoded with the same incoming mask, that the failing slot stays unset, and that the list names exactly that slot. It should cover a failure that alters the mask before throwing, a failure outside any slot, which sets the flag and leaves the list empty, and a second call after a failing one, which starts with a clean record. A fully successful person should give the same batch numbers as now, with the flag false.

@@ -3,11 +3,14 @@
  * by ObjectId, then reports progress to clients, updates performance counters and raises
  * ProcessingCompleted. For the Standard card format the stored batch values are copied as they
  * are; for any other format getWiegandPersonnelMessage encodes each credential's facility code and
- * card number into a hex batch string. The record comes in through the constructor, while
+ * card number into a hex batch string. A credential that cannot be encoded is left out without
+ * holding back the others, and the command records which slots failed so that ProcessingCompleted
+ * handlers can read them from the sender. The record comes in through the constructor, while
  * esObject, ObjectId, ProgressCount, PCPTotalCount and InitCallTime must be set before Process is
  * called, because Process reads esObject.CardFormatType without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.DataServiceObjects;
 using BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.EventArgs;
@@ -63,6 +66,25 @@
         /// Total passed to SynchronizeProgress alongside the sent count.
         /// </summary>
         public int PCPTotalCount { get; set; }
+
+        /// <summary>
+        /// Slots recorded since the last Wiegand encoding began.
+        /// </summary>
+        private List<int> failedCredentialSlots = new List<int>();
+        /// <summary>
+        /// True when an exception kept at least part of the last Wiegand encoding from finishing.
+        /// It can be true while FailedCredentialSlots is empty, when the failure did not belong to
+        /// one slot.
+        /// </summary>
+        public bool CredentialEncodingFailed { get; private set; }
+        /// <summary>
+        /// Credential slots (1 to 3) that could not be encoded and were left out of the message,
+        /// as a read-only list. Slots without a card number are not listed.
+        /// </summary>
+        public IList<int> FailedCredentialSlots
+        {
+            get { return failedCredentialSlots.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Creates the command for the given personnel record.
@@ -113,8 +135,9 @@
             }
                  else
                  {
-                     // Returns a message even when encoding fails, with only the batch numbers set
-                     // before the failure.
+                     // Returns a message even when encoding fails, without the batch numbers of the
+                     // failed slots; CredentialEncodingFailed and FailedCredentialSlots tell what
+                     // is missing.
                      personnelMessage = getWiegandPersonnelMessage();
                  }
                 // Looks up the elevator by ObjectId, not by EsObjectID.
@@ -164,6 +187,28 @@
 		}
 
         #endregion Interface Implementations
+
+        /// <summary>
+        /// Starts a fresh record of encoding failures.
+        /// </summary>
+        private void ResetCredentialFailures()
+        {
+            CredentialEncodingFailed = false;
+            // A new list is assigned so that a list handed out earlier keeps its contents.
+            failedCredentialSlots = new List<int>();
+        }
+
+        /// <summary>
+        /// Records a credential slot that could not be encoded.
+        /// </summary>
+        /// <param name="slot">Credential slot number, 1 to 3.</param>
+        /// <param name="ex">Exception that stopped the encoding of the slot.</param>
+        private void RecordFailedCredentialSlot(int slot, Exception ex)
+        {
+            CredentialEncodingFailed = true;
+            failedCredentialSlots.Add(slot);
+            Console.WriteLine(ex.StackTrace);
+        }
 
         /// <summary>
         /// This method returns the PersonnelMessage fo Wiegand Card Format Type.
@@ -191,8 +236,11 @@
 
                 };
 
-                // Any exception is caught here, so the message is returned with whatever batch
-                // numbers were set before it.
+                ResetCredentialFailures();
+
+                // A failure while encoding one slot is handled in the loops below and costs only
+                // that slot. Any other exception is caught here, so the message is returned with
+                // whatever batch numbers were set before it.
                 try
                 {
                     string batchNumber = "";
@@ -226,12 +274,24 @@
                                             // A missing facility code is encoded as "0".
                                             facilityCode = "0";
                                         }
-                                        batchNumber = Helper.GenerateWiegandFormatCardNumber(facilityCode, cardNumber, cardFormatFields, parityMask, out parityMask);
-
-                                        batchNumber.PadLeft(64, '0');
-                                        batchNumber = Helper.ConvertBinaryStringToHexString(batchNumber);
-                                        // 16 hex digits correspond to 64 bits.
-                                        batchNumber = batchNumber.PadLeft(16, '0');
+                                        // The mask is carried from slot to slot, so a failed slot
+                                        // must not leave a changed value behind.
+                                        int parityMaskBeforeSlot = parityMask;
+                                        try
+                                        {
+                                            batchNumber = Helper.GenerateWiegandFormatCardNumber(facilityCode, cardNumber, cardFormatFields, parityMask, out parityMask);
+
+                                            batchNumber.PadLeft(64, '0');
+                                            batchNumber = Helper.ConvertBinaryStringToHexString(batchNumber);
+                                            // 16 hex digits correspond to 64 bits.
+                                            batchNumber = batchNumber.PadLeft(16, '0');
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            parityMask = parityMaskBeforeSlot;
+                                            RecordFailedCredentialSlot(i, ex);
+                                            continue;
+                                        }
                                         switch (i)
                                         {
                                             case 1:
@@ -270,22 +330,35 @@
                                         {
                                             facilityCode = "0";
                                         }
-                                        batchNumber = Helper.GenerateWiegandFormatCardNumber(facilityCode, cardNumber, cardFormatFieldsForFormatB, parityMask, out parityMask);
-                                        if (parityMask > 0)
-                                        {
-                                            // E.g. parityMask 5 becomes "00000101", appended after
-                                            // the card bits are padded to 56.
-                                            string parityMaskValueInBinary = Helper.ConvertDecimalToBinaryString((uint)parityMask).PadLeft(8, '0');
-                                           batchNumber = batchNumber.PadRight(56, '0') + parityMaskValueInBinary;
-                                        }
-                                        else
-                                        {
-                                            // With no positive parity mask, all 64 bits are card
-                                            // data plus trailing zeros.
-                                            batchNumber = batchNumber.PadRight(64, '0');
-                                        }
-                                        // Unlike FormatA, the hex result is not left padded here.
-                                        batchNumber = Helper.ConvertBinaryStringToHexString(batchNumber);
+                                        // As in FormatA, a failed slot gives the mask back
+                                        // unchanged.
+                                        int parityMaskBeforeSlot = parityMask;
+                                        try
+                                        {
+                                            batchNumber = Helper.GenerateWiegandFormatCardNumber(facilityCode, cardNumber, cardFormatFieldsForFormatB, parityMask, out parityMask);
+                                            if (parityMask > 0)
+                                            {
+                                                // E.g. parityMask 5 becomes "00000101", appended
+                                                // after the card bits are padded to 56.
+                                                string parityMaskValueInBinary = Helper.ConvertDecimalToBinaryString((uint)parityMask).PadLeft(8, '0');
+                                                batchNumber = batchNumber.PadRight(56, '0') + parityMaskValueInBinary;
+                                            }
+                                            else
+                                            {
+                                                // With no positive parity mask, all 64 bits are
+                                                // card data plus trailing zeros.
+                                                batchNumber = batchNumber.PadRight(64, '0');
+                                            }
+                                            // Unlike FormatA, the hex result is not left padded
+                                            // here.
+                                            batchNumber = Helper.ConvertBinaryStringToHexString(batchNumber);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            parityMask = parityMaskBeforeSlot;
+                                            RecordFailedCredentialSlot(i, ex);
+                                            continue;
+                                        }
                                         switch (i)
                                         {
                                             case 1:
@@ -310,7 +383,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is written only to the console stack trace and is not logged.
+                    // The failure belongs to no single slot, so only the flag is set. The stack
+                    // trace is written to the console and is not logged.
+                    CredentialEncodingFailed = true;
                     Console.WriteLine(ex.StackTrace);
 
                 }
